When an item is sold in only one currency, the direct shop popup rearranges itself with fixed positions and widths that live in the script. The two-currency arrangement comes from the prefab, so a designer who reskins or resizes the popup can adjust that one but not the other. Make the single-currency arrangement adjustable in the inspector as well: horizontal position and width of the remaining buy button and of the close button, plus the price label width, separately for crystal and gold. Prefabs that nobody touches must look exactly as they do now.

The popup has two arrangements, and they come from different places. With both a crystal and a gold entry, the buttons go back to what the prefab defines, because positions and widths are recorded once and restored from those fields. With only one entry, the code writes literal numbers: the surviving buy button goes to x 30 with width 160, its price label gets width 100, and the close button goes to x 246 with width 160. Half of the popup's look is therefore design data and the other half is code.

That split is the cause of the problem. If someone widens the popup background or swaps the button art, the two-currency showing follows, since it is read from the prefab. The one-currency showing still uses numbers that suit the old size, and the only way to correct it is to change the script. A second prefab using the same component with another size cannot be served at all, because one set of literals applies to every instance.

The values belong next to the other inspector references, as private serialized floats. The class already exposes its references that way, so this adds no new mechanism. Floats are also what the recorded widths are stored in, and those are assigned straight back to the same width properties, so the types agree without a cast.

The defaults matter most for compatibility. A prefab saved before these fields exist holds no value for them, and Unity then keeps what the field initialiser gives. Initialising to 30, 160, 246, 160 and 100 means an untouched prefab produces the numbers it produces today. Nothing has to be migrated, and I do not have to open any prefab for this to be safe.

I consider deriving the arrangement from the recorded two-currency layout instead, for example by splitting the row evenly between two buttons. It would need no new fields, but it would have to guess margins and whether x means an edge or a centre, and it would almost certainly not land on 30 and 246. That changes how existing popups look, which is not wanted. Explicit values are duller but exact.

Another option is an empty marker object in the prefab for each button's alternative place. That handles position nicely, but not the width of a button or of a price label, and every prefab would need the new references wired before the popup worked. Plain numbers with defaults do not have that failure.

The button values can be shared between the two currencies, because today both cases use the same x and width for whichever buy button remains. The price label is different. Crystal and gold labels are separate objects, and their widths are already recorded separately for the two-currency layout, so a designer may well want them to differ here too. I give each its own width, both starting at 100.

The two single-currency branches are almost the same nine lines with the buttons swapped. If I only replaced the literals, each new field for the buttons would appear twice, and a later adjustment could easily reach one branch and miss the other. One method that takes the remaining button, the missing button, the price label and its width makes the branches a call each, and leaves one place that says what the single-currency layout is.

There is one asymmetry to preserve when merging them. In the crystal-only branch the crystal button takes its y and z from the gold button, not from itself. The gold-only branch uses the gold button's own y and z. So in both cases the row is the gold button's row, and the shared method can read that position once for either button. Using the remaining button's own y would look more natural, but it would move the crystal button on any prefab where the two differ in height. I note this in a comment so nobody tidies it away.

Take a gold-only entry on an untouched prefab. Now the crystal button is deactivated, the gold button lands at x 30 with width 160, its price label is 100 wide, and the close button is at x 246 with width 160. Afterwards the same five numbers come out of the field defaults, with the same objects active. Now take a prefab where a designer wants the buy button at x 20 with width 180 and the gold price at 120. Today those wishes have nowhere to go and the result is still 30, 160 and 100. With the fields set, the gold button gets 20 and 180 and the label gets 120, while a crystal-only entry on that prefab gets 20 and 180 with a label still at 100.

Switching between arrangements needs a little thought. The recording of the prefab layout must still happen before anything is moved, and it does, since the calls sit where the branches are now and the recording stays above them. The existing comment there speaks of the branches moving the buttons; I reword it so that it names the single-currency layout. The two-currency branch stays as it is and keeps restoring from the recorded values, never from the new fields.

The new values are read each time the arrangement is applied, not copied at the first showing. Someone tuning in play mode can change a number, reopen the popup and see the effect. I stop short of rearranging an open popup when a field changes, because that would mean touching active states and widths from an editor callback, which is a good deal of extra behaviour for a small convenience. I also do not clamp the numbers. Whether two buttons overlap depends on how these controls anchor their x, so the field comment simply says that position and width have to be tuned together.

Callers notice nothing. The bottom bar opens the popup with an entry id and a delegate and closes it with a plain hide call, and none of those signatures move. The new fields are private, so the only people who meet them are those working on the prefab.

A test should pin the defaults first: a gold-only and a crystal-only entry each give x 30 and 246, widths of 160, a price width of 100, and the right button hidden. A second should set different values for the two price widths and check that each currency picks its own. A third should put the crystal button at another height than the gold one and confirm that a crystal-only showing uses the gold button's height. The last should show a single-currency entry with custom values and then a paired one, and check that every position and width returns to the prefab's.

@@ -5,7 +5,9 @@
  * handler passes its entry to UITableViewItemShopCell.BuyItemShop, whose completion callback sets
  * _isBuy and hides the popup. Hide then reports _isBuy to the delegate given to Show. The
  * inspector layout of the buttons is captured once, so a later two-currency showing can restore it
- * after a single-currency showing has rearranged it.
+ * after a single-currency showing has rearranged it. The positions and widths of the
+ * single-currency layout are inspector fields of their own, so each prefab can tune both layouts
+ * without a change to this script.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,29 @@
 	private UIImageLabel _priceGoldImageLabel;
 	
 	/// <summary>
+	/// Layout used when the entry is sold in one currency only. The remaining buy button and the
+	/// close button share the popup's width, so x and width of both have to be tuned together.
+	/// A prefab that stores no values of its own gets these defaults.
+	/// </summary>
+	[SerializeField]
+	private float _singleBuyButtonX = 30f;
+	[SerializeField]
+	private float _singleBuyButtonWidth = 160f;
+	[SerializeField]
+	private float _singleCloseButtonX = 246f;
+	[SerializeField]
+	private float _singleCloseButtonWidth = 160f;
+	
+	/// <summary>
+	/// Width of the price label in the single-currency layout, separate for each currency because
+	/// each has its own label.
+	/// </summary>
+	[SerializeField]
+	private float _singlePriceCrystalWidth = 100f;
+	[SerializeField]
+	private float _singlePriceGoldWidth = 100f;
+	
+	/// <summary>
 	/// The crystal entry (currency CURRENCY_TYPE.TYPE_CASH) and the gold entry; either stays null
 	/// when the entry has no pair.
 	/// </summary>
@@ -50,6 +75,8 @@
 	
 	/// <summary>
 	/// Original positions and widths of the buttons and price labels, recorded once in SetData.
+	/// They make up the two-currency layout; the single-currency layout uses the _single fields
+	/// above.
 	/// </summary>
 	private bool _layoutSaved;
 	private Vector3 _crystalButtonPos, _goldButtonPos, _closeButtonPos;
@@ -136,8 +163,8 @@
 			_priceGoldImageLabel.text = _goldItemShop.Price_Gold.ToString();
 		}
 		
-		// This must run before the branches below move the buttons; recording any later could save
-		// a single-currency layout as the original.
+		// This must run before ApplySingleCurrencyLayout moves the buttons; recording any later
+		// could save a single-currency layout as the original.
 		if ( !_layoutSaved ) {
 			_crystalButtonPos = _buyCrystalButton.transform.localPosition;
 			_goldButtonPos = _buyGoldButton.transform.localPosition;
@@ -150,29 +177,14 @@
 			_layoutSaved = true;
 		}
 		
-		// Single-currency layout: the missing currency's button is hidden and the remaining buy
-		// button goes to x 30 with width 160 and a price label width of 100. The close button goes
-		// to x 246 with width 160.
+		// One currency missing: the inspector's single-currency layout. Both present: the recorded
+		// original layout.
 		if ( _crystalItemShop == null ) {
-			_buyCrystalButton.gameObject.SetActive(false);
-			
-			_buyGoldButton.gameObject.SetActive(true);
-			_buyGoldButton.transform.localPosition = new Vector3(30, _buyGoldButton.transform.localPosition.y, _buyGoldButton.transform.localPosition.z);
-			_buyGoldButton.width = 160;
-			_priceGoldImageLabel.width = 100;
-			
-			_closeButton.transform.localPosition = new Vector3(246, _closeButton.transform.localPosition.y, _closeButton.transform.localPosition.z);
-			_closeButton.width = 160;
+			ApplySingleCurrencyLayout(_buyGoldButton, _buyCrystalButton,
+				_priceGoldImageLabel, _singlePriceGoldWidth);
 		} else if ( _goldItemShop == null ) {
-			_buyGoldButton.gameObject.SetActive(false);
-			
-			_buyCrystalButton.gameObject.SetActive(true);
-			_buyCrystalButton.transform.localPosition = new Vector3(30, _buyGoldButton.transform.localPosition.y, _buyGoldButton.transform.localPosition.z);
-			_buyCrystalButton.width = 160;
-			_priceCrystalImageLabel.width = 100;
-			
-			_closeButton.transform.localPosition = new Vector3(246, _closeButton.transform.localPosition.y, _closeButton.transform.localPosition.z);
-			_closeButton.width = 160;
+			ApplySingleCurrencyLayout(_buyCrystalButton, _buyGoldButton,
+				_priceCrystalImageLabel, _singlePriceCrystalWidth);
 		} else {
 			_buyCrystalButton.gameObject.SetActive(true);
 			_buyGoldButton.gameObject.SetActive(true);
@@ -189,6 +201,29 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Hides the missing currency's button and arranges the remaining buy button, its price label
+	/// and the close button by the inspector values. The values are read on every call, so a change
+	/// made in play mode takes effect at the next showing.
+	/// </summary>
+	private void ApplySingleCurrencyLayout (UIButton buyButton, UIButton missingButton,
+		UIImageLabel priceLabel, float priceWidth)
+	{
+		missingButton.gameObject.SetActive(false);
+		buyButton.gameObject.SetActive(true);
+		
+		// Whichever buy button remains, it is placed in the gold button's row; only x comes from
+		// the inspector value.
+		Vector3 rowPos = _buyGoldButton.transform.localPosition;
+		buyButton.transform.localPosition = new Vector3(_singleBuyButtonX, rowPos.y, rowPos.z);
+		buyButton.width = _singleBuyButtonWidth;
+		priceLabel.width = priceWidth;
+		
+		Vector3 closePos = _closeButton.transform.localPosition;
+		_closeButton.transform.localPosition = new Vector3(_singleCloseButtonX, closePos.y, closePos.z);
+		_closeButton.width = _singleCloseButtonWidth;
+	}
+	
 	private void TouchCloseButton (UIButton button)
 	{
 		Hide();
